CiSelector toggles itself when the user taps it, but the screen that hosts it never learns of this. Its checked and enabled values can be assigned yet not read back, and nothing announces a tap. A dialog with a checkbox therefore cannot find out what the user chose. Let a host read whether the selector is checked and whether it is enabled, and be told, with the new value, whenever a tap changes the checked value. Values the host assigns itself must not be announced, and existing assignments must behave as they do today.

The selector is a checkbox that keeps its answer to itself. `OnClick` ends with `Checked = !_checked`, so a tap flips the flag and redraws the view, and that is the end of it. `Checked` and `Enabled` both have only a `set` accessor, so code that owns the control can push values in but cannot ask for them afterwards. No public event says that a tap has happened either. A checkbox whose value cannot be collected is only decoration, and the program does have a dialog that holds one as its `Checkbox` property.

I need two things that belong together: a way to read the current values, and a signal when the user changes one. Getters alone would serve a dialog that collects its answer when a button is pressed, but not a screen that enables another control as soon as the box is checked. An event alone would force each host to keep a shadow copy of the flag, and that copy would drift whenever something else assigned `Checked`. With both, the selector stays the single holder of the value.

The main decision is where to raise the event. The `Checked` setter looks tempting because every toggle already passes through it. But hosts also assign `Checked` to load a saved value, and a host that saves on every notification would then save what it had just loaded, or loop if its handler assigns the property again. So I raise the event in `OnClick`, straight after the toggle, and leave the setter silent. I name it `Toggled` rather than something that suggests any change at all, and its comment says that assignments do not raise it.

Order matters inside `OnClick`. The event goes out after `Checked = !_checked` has run, so the flag is already updated and the setter has already assigned `State`. A handler that reads `Checked` from the sender sees the new value, and a handler that wants to refuse the choice can assign `Checked` back without the tap overwriting it afterwards. Because such an assignment is silent, it does not come back into the handler.

For the payload I add a small `SelectorToggledEventArgs` with a read-only `Checked`. An `EventHandler<bool>` would be shorter, but a bare bool does not say at the call site whether it is the old value or the new one. The arguments also keep the value the tap produced even if an earlier subscriber has since put the selector back, so a later subscriber still learns what the user actually did.

The `Checked` getter returns `_checked` and not a comparison against the state. The two differ while the selector is disabled: the `Enabled` setter moves the state to `Disabled` and leaves the flag alone, which is how re-enabling can bring back the checked look. A host asking for the answer wants the flag. If the getter looked at the state, a checked selector would seem to lose its answer on being disabled.

The `Enabled` getter goes the other way and reads the state. A separate flag would be wrong, because assigning `Checked` sets `State` to `Checked` or `Normal` whatever it was before, so it takes a disabled selector out of `Disabled`. That is how the control behaves now and I am not changing it, but the getter has to report it truthfully. I extend the comment in the `Checked` setter to mention this, since it becomes something a host can observe.

Take an enabled, unchecked selector and tap it once. Today `_checked` goes from false to true, and the host has no member to read and nothing to subscribe to. With the new lines the same tap gives the same flag and state, `Toggled` is raised once with `Checked` equal to true, and reading the property gives true. Now let a host assign `Checked = true` and then `Enabled = false`. Today neither value can be read back. Afterwards `Checked` reads true, `Enabled` reads false, and no event is raised. If the host then assigns `Checked = false`, `Enabled` reads true, because the state has become `Normal`.

Some taps change nothing: as the opening comment says, a disabled selector ignores them, and so does a checked one using the Xs scheme. Raising the event only after the toggle line means those taps stay quiet without any extra condition. With no subscribers the null-conditional call does nothing, so current hosts see no difference, and code that only assigns the two properties still compiles because the setters remain.

Tests should pin down that a tap raises the event exactly once with the new value, that assigning `Checked` or `Enabled` raises nothing, and that ignored taps raise nothing. They should also check that `Checked` still reads true while a checked selector is disabled, that `Enabled` reads true after `Checked` is assigned on a disabled one, and that a handler which puts the value back leaves it that way without being called again.

@@ -5,7 +5,9 @@
  * resets the state to Normal and reapplies the stored checked flag. A tap toggles the checked flag
  * unless the selector is disabled, or is a checked selector using the Xs scheme. Each change goes
  * through the State setter, which swaps the icon and animates the background. The checked flag is
- * kept apart from the state so that Enabled can restore Checked after Disabled.
+ * kept apart from the state so that Enabled can restore Checked after Disabled. A tap that toggles
+ * the flag also raises Toggled, while assignments to Checked and Enabled stay silent, so a host can
+ * tell the user's choice from its own updates.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,23 @@
 
 namespace FenvaRex.Mobile.iOS.UILibrary
 {
+    /// <summary>
+    /// Carries the checked value that a tap on a CiSelector produced.
+    /// </summary>
+    public class SelectorToggledEventArgs : EventArgs
+    {
+        public SelectorToggledEventArgs(bool isChecked)
+        {
+            Checked = isChecked;
+        }
+
+        /// <summary>
+        /// The value after the tap. It stays as it was even if a handler assigns the selector's
+        /// own Checked property again.
+        /// </summary>
+        public bool Checked { get; }
+    }
+
     [DesignTimeVisible(true), Register("CiSelector")]
     public class CiSelector : CiViewBase
     {
@@ -72,6 +91,12 @@
         }
 
         #region Public Methods
+        /// <summary>
+        /// Raised once for each tap that toggles the checked flag, after the flag and the state
+        /// have been updated. Taps that are ignored and assignments to Checked do not raise it.
+        /// </summary>
+        public event EventHandler<SelectorToggledEventArgs> Toggled;
+
         public SelectorStyle SelectorStyle
         {
             set
@@ -84,13 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the checked flag, which is kept while the selector is disabled. Assigning it
+        /// never raises Toggled.
+        /// </summary>
         public bool Checked
         {
+            get
+            {
+                return _checked;
+            }
             set
             {
                 _checked = value;
                 // Going through State rather than _state is what swaps the icon and animates the
-                // background; setting true yields Checked even when the selector was Disabled.
+                // background; setting true yields Checked even when the selector was Disabled, and
+                // either value makes Enabled read true again.
                 State = _checked ? SelectorState.Checked : SelectorState.Normal;
             }
         }
@@ -109,6 +143,12 @@
         /// </summary>
         public bool Enabled
         {
+            // Read from the state instead of a flag of its own, because assigning Checked also
+            // takes the selector out of Disabled.
+            get
+            {
+                return _state != SelectorState.Disabled;
+            }
             set
             {
                 State = value ? (_checked ? SelectorState.Checked : SelectorState.Normal) : SelectorState.Disabled;
@@ -293,6 +333,10 @@
             // Toggling through Checked sends the change through State; for example, tapping a
             // checked Md selector makes it Normal and animates its background.
             Checked = !_checked;
+
+            // Raised last, so a handler reads the new value and may assign Checked again without
+            // this tap overwriting it.
+            Toggled?.Invoke(this, new SelectorToggledEventArgs(_checked));
         }
         #endregion
 
